Whether a unit is drawn as hidden is stored as a flag and pushed to the renderer. That flag and the renderer call are written out by hand in several places. The reset on Init and the per-step update each keep their own copy. Both should go through one path, so the flag and the renderer cannot drift apart. Visible behaviour must stay exactly as it is.

A field and a call describe how a unit looks. `invisibleState` records what the renderer was last told, and `unit.UnitRenderer.SetInvisible` is the call that tells it. In FixedUpdate the pair is written twice, once in the branch that hides the unit and once in the branch that reveals it. Each branch has its own test of `invisibleState` against `IsVisible`. Init writes the pair a third time when it resets the unit. Every place has to set the flag and call the renderer with the same value. If someone later changes one site, for example to add a fade tween, and forgets the others, the flag and the renderer disagree. The change-only guard in FixedUpdate then stops the mismatch from ever being corrected.

The two FixedUpdate branches together mean one thing: when the wanted state `!IsVisible` differs from `invisibleState`, store it and push it to the renderer. I fold that into one private method that takes the wanted invisibility. It returns early when nothing changes. Otherwise it updates the flag and the renderer together. Init cannot use the change-only rule. After a respawn it has to push `false` to the renderer even when the flag already says `false`, because the renderer may have been left in any state. So the method gets an optional force argument, and Init calls it with force set. I considered a second, separate reset method. That would bring back the very pairing I am trying to keep in one place, so I use the force argument instead. The comment saying materials are only rewritten on a change moves onto the new method, because that is where the rule now lives.

The order of work stays the same. In Init the flag and renderer are still reset after `hideCollider` and `invisibleDelay` are cleared and before `base.Init()`. In FixedUpdate they are still updated after the delay countdown and before the movement call. `IsVisible` is still read once per step, as before. It is a pure read of `isActive`, `hideCollider` and `invisibleDelay`, so the result does not change. Nothing public changes. Callers still use `Init()`, `IsVisible` and `Hit` as before.

Take an active unit in cover with `invisibleDelay` at -0.5 and `invisibleState` false. Today the first branch fires and sets the flag to true and the renderer to invisible. With the helper, the wanted value is true, it differs from false, and the same two writes happen once. On the next step both versions do nothing. After a hit sets the delay to 3, `IsVisible` is true. Both versions then set the flag to false and call `SetInvisible(false)` exactly once.

A test should place an active unit inside a layer-9 trigger and step FixedUpdate. It should check that the renderer is told `true` exactly once across several steps. After `Hit`, it should check that the renderer is told `false` once. It should also check that `Init()` always pushes `false`, even when the flag was already false.

@@ -46,8 +46,7 @@
             }
             hideCollider = null;
             invisibleDelay = 0;
-            invisibleState = false;
-            unit.UnitRenderer.SetInvisible(false);
+            SetInvisibleState(false, true);
 
             base.Init();
             unit.WeaponController.ResetTarget();
@@ -73,20 +72,21 @@
             // Inside FixedUpdate, Unity's deltaTime equals fixedDeltaTime, so the delay counts
             // down in physics time.
             invisibleDelay -= UnityEngine.Time.deltaTime;
-            // The renderer is updated only on a change of state, so materials are not rewritten on
-            // every step.
-            if (!invisibleState && !IsVisible)
-            {
-                invisibleState = true;
-                unit.UnitRenderer.SetInvisible(true);
-            }
-            else if (invisibleState && IsVisible)
-            {
-                invisibleState = false;
-                unit.UnitRenderer.SetInvisible(false);
-            }
+            SetInvisibleState(!IsVisible);
             if (isActive)
                 unit.UnitPhysics.Move(WorldMoveDirection);
+        }
+
+        /// <summary>
+        /// Keeps invisibleState and the renderer in step. Without force the renderer is updated only
+        /// on a change of state, so materials are not rewritten on every step.
+        /// </summary>
+        private void SetInvisibleState(bool invisible, bool force = false)
+        {
+            if (!force && invisibleState == invisible)
+                return;
+            invisibleState = invisible;
+            unit.UnitRenderer.SetInvisible(invisible);
         }
 
         public void OnTriggerEnter(Collider other)
